The debug panel has five number fields: game level, speed, power, coin level and offline level. Today a typed value only takes effect when the matching Set button is clicked, so trying several values in a row means going back to the mouse each time. Pressing Enter, on the main keys or the keypad, while typing in one of these fields should apply its value exactly as its button does. Merely leaving a field must not apply anything, and the buttons must keep working. It is acceptable that a panel lacking one of these fields fails at startup rather than on click.

The five Set handlers all have the same shape. Each one is attached to a button, and only when that button is clicked does it look up an input field by name, read its text, skip empty text, run int.Parse and assign the result to one property on BelmeRixData. Nothing in those handlers listens to the field itself. If I type a number and press Enter, the field finishes editing and the number just sits there until I reach for the button.

That is awkward for a panel whose purpose is trying values quickly. Someone tuning speed types a level, looks at the effect, then types another, and each round costs an extra click. Enter is the natural way to confirm a single-line field, so I want it to do what the neighbouring button does, for all five fields. Supporting only the game level would make the panel inconsistent, since the other four fields are used in the same way.

The InputField component already offers the hook I need in onEndEdit. The catch is that this event is raised whenever editing stops, not only on Enter. It fires when the user clicks elsewhere or moves focus away too. Applying the value unconditionally there would change a level simply because someone left the field, which is a nasty surprise in a cheat panel. So the listener has to ask whether Enter is what ended the edit.

For that check I use Input.GetKeyDown with KeyCode.Return and KeyCode.KeypadEnter. Both matter, because numbers are often typed on the keypad. The listener should run in the same frame as the key press, which is what makes GetKeyDown usable there, but I want to confirm it in the running game. It also relies on the classic input manager being enabled. I expect that to be so in this project, but it still has to be checked in the player settings.

I could add a second listener beside each of the five handlers, but each would then need its own copy of the reading, skipping, parsing and assigning, or a named delegate to share it. The five handlers differ only in the button name, the field name and the property that receives the number. A private BindLevelInput taking those three things lets one piece of code serve both the click and the key. The two routes then cannot drift apart, and a sixth field would need just one call.

The setter goes in as a System.Action<int>, written with its namespace so that no new import is needed. Each call passes a short lambda assigning to GameLevel, CurSpeedLevel, CurPowerLevel, CurCoinLevel or CurOfflineLevel, the same targets as today. Inside the helper a local apply delegate reads the field's text at the moment it runs, so a click always sees what is currently typed and not whatever was there when the panel started.

Take the game level field with 12 typed into it. Under the present lines, Enter does nothing to GameLevel, and clicking SetLevel writes 12. Under the new lines, Enter writes 12, and clicking SetLevel still writes 12. If the user types 12 and then clicks SetLevel directly, the field loses focus first. onEndEdit fires, neither Enter key went down, and the listener does nothing. The click then applies the value once.

Bad text deserves a look because there is now a second way to reach int.Parse. With abc in the speed field, clicking SetSpeed throws FormatException today and still does, and pressing Enter now throws the same exception from the field's event. Empty text is skipped on both routes. I leave this behaviour alone: validating input is a separate question, and the aim here is for Enter to match the button. The comment on int.Parse moves to the one place where parsing now happens, and the remark about speed levels without a row stays with the speed binding.

One timing difference is real. Today a field is looked up when its button is clicked, so a missing SpeedInputField only shows itself at that click. To subscribe to onEndEdit the helper must find the InputField during Start. A missing object throws KeyNotFoundException there, and an object without the component fails with a null reference when the listener is added. The handlers attached after that point, Close and GoView among them, would then never be set up.

I accept that. The button names and GoView are already looked up in Start, so the panel already depends on its hierarchy being complete at that point, and failing early makes a broken prefab obvious. CNBDebugController loads the panel from Resources as Debug/CNBDebugView, and that name is untouched, as is the public surface of the class. What I should check is that the prefab contains all five fields with an InputField on each. It probably does, since the buttons need them already.

There are limits I am happy with. A field configured to accept new lines on Enter would not end its edit that way, so the fields need to be single line, which they probably are for numbers. An on-screen keyboard's confirm key may not register as Return, in which case the user clicks the button as now. Pressing Enter and then the button assigns the same number twice, which from these lines is just a repeated assignment.

A test should pin down both routes for every field, since a swapped name or property among five similar calls is the likeliest slip. For each one, type a distinct number, click its button and check that only the matching property changes, then do the same with Enter. Beyond that I would cover the keypad key, losing focus without Enter leaving the property alone, and empty text being ignored. The key checks probably need a play mode test or a manual pass, because they depend on real keyboard state.

@@ -59,60 +59,23 @@
 				
 			};
 			
-			CustomEventListener.Get(_allObjects["SetLevel"]).onClick = (go) =>
-			{
-				string levelValue = _allObjects["InputField"].GetComponent<InputField>().text;
-				if (!string.IsNullOrEmpty(levelValue))
-				{
-					// int.Parse throws FormatException for text such as "abc" and
-					// OverflowException beyond the int range; only empty text is skipped.
-					int level = int.Parse(levelValue);
-					MonoSingleton<BelmeRixData>.Instance.GameLevel = level;
-				}
-			};
+			BindLevelInput("SetLevel", "InputField",
+				(level) => MonoSingleton<BelmeRixData>.Instance.GameLevel = level);
 			
-			CustomEventListener.Get(_allObjects["SetSpeed"]).onClick = (go) =>
-			{
-				string speedValue = _allObjects["SpeedInputField"].GetComponent<InputField>().text;
-				if (!string.IsNullOrEmpty(speedValue))
-				{
-					int speed = int.Parse(speedValue);
-					// The value is written as entered; a speed level with no row in
-					// CNBUpgradeManager's speed table makes CurSpeedCost throw
-					// KeyNotFoundException.
-					MonoSingleton<BelmeRixData>.Instance.CurSpeedLevel = speed;
-				}
-			};
+			// The value is written as entered; a speed level with no row in
+			// CNBUpgradeManager's speed table makes CurSpeedCost throw
+			// KeyNotFoundException.
+			BindLevelInput("SetSpeed", "SpeedInputField",
+				(speed) => MonoSingleton<BelmeRixData>.Instance.CurSpeedLevel = speed);
 			
-			CustomEventListener.Get(_allObjects["SetPower"]).onClick = (go) =>
-			{
-				string powerValue = _allObjects["PowerInputField"].GetComponent<InputField>().text;
-				if (!string.IsNullOrEmpty(powerValue))
-				{
-					int power = int.Parse(powerValue);
-					MonoSingleton<BelmeRixData>.Instance.CurPowerLevel = power;
-				}
-			};
+			BindLevelInput("SetPower", "PowerInputField",
+				(power) => MonoSingleton<BelmeRixData>.Instance.CurPowerLevel = power);
 			
-			CustomEventListener.Get(_allObjects["SetCoinLevel"]).onClick = (go) =>
-			{
-				string coinValue = _allObjects["CoinLevelInputField"].GetComponent<InputField>().text;
-				if (!string.IsNullOrEmpty(coinValue))
-				{
-					int coin = int.Parse(coinValue);
-					MonoSingleton<BelmeRixData>.Instance.CurCoinLevel = coin;
-				}
-			};
+			BindLevelInput("SetCoinLevel", "CoinLevelInputField",
+				(coin) => MonoSingleton<BelmeRixData>.Instance.CurCoinLevel = coin);
 			
-			CustomEventListener.Get(_allObjects["SetOffline"]).onClick = (go) =>
-			{
-				string offlineValue = _allObjects["OfflineInputField"].GetComponent<InputField>().text;
-				if (!string.IsNullOrEmpty(offlineValue))
-				{
-					int offline = int.Parse(offlineValue);
-					MonoSingleton<BelmeRixData>.Instance.CurOfflineLevel = offline;
-				}
-			};
+			BindLevelInput("SetOffline", "OfflineInputField",
+				(offline) => MonoSingleton<BelmeRixData>.Instance.CurOfflineLevel = offline);
 			
 			CustomEventListener.Get(_allObjects["Close"]).onClick = (go) =>
 			{
@@ -126,6 +89,32 @@
 				_allObjects["ViewContainer"].SetActive(true);
 			});
 		}
+
+		// Passes the number typed in the named input field to setLevel, either when the named
+		// button is clicked or when Enter is pressed in the field.
+		private void BindLevelInput(string buttonName, string inputName, System.Action<int> setLevel)
+		{
+			InputField inputField = _allObjects[inputName].GetComponent<InputField>();
+			System.Action apply = () =>
+			{
+				if (!string.IsNullOrEmpty(inputField.text))
+				{
+					// int.Parse throws FormatException for text such as "abc" and
+					// OverflowException beyond the int range; only empty text is skipped.
+					setLevel(int.Parse(inputField.text));
+				}
+			};
+
+			CustomEventListener.Get(_allObjects[buttonName]).onClick = (go) => apply();
+			// onEndEdit also fires when the field merely loses focus, so the key is checked.
+			inputField.onEndEdit.AddListener((text) =>
+			{
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				{
+					apply();
+				}
+			});
+		}
 		
 	}
 }
